When an attack screen opens, the first frame does not match the one after it. The opening ignores the sideways pan of the background camera, its depth limits and the zoom limits, all of which the per-frame movement applies. An attack at distance 2 can therefore show the background slide sideways at once, with nothing on screen to explain it. The opening view should already be the view that the per-frame movement would hold. How the camera eases, and where it settles afterwards, should stay exactly as it is now.

Two pieces of code decide where the background camera stands. InitSet places it once when an attack begins, and Move places it again on every frame. They should agree when nothing has moved yet, because InitSet puts m_cameraTargetPosition on m_CameraPostion precisely so that there is no gap to close. They do not agree today, and the disagreement shows as a jump between the opening frame and the first moved one.

The clearest case is x. InitSet writes m_defaultCameraPos.x as it stands. Move writes m_defaultCameraPos.x plus CameraDefVector2.x * -5 / 800. That second term is not eased: it is applied in full on the first call. Whenever CameraDefVector2.x is not zero at the start, the background moves by the whole term in one frame.

Take a CameraDefVector2.x of -400, which is probably what an 800 pixel wide screen gives at distance 2, since the view is then wider than the screen and its centre lies further right. With m_defaultCameraPos.x at 10, InitSet places the camera at 10 and the first Move places it at 12.5. With the pan included from the start, InitSet places it at 12.5 and a Move at rest leaves it there. With an offset of 0, probably the ordinary distance 1 case, both give 10 before and after.

Depth has a quieter version of the same fault. InitSet computes m_defaultCameraPos.z - 5 * (m_dwKyori - 1) and uses it unbounded. Move aims at the same value, because TargetSize starts as m_dwKyori, but passes it through NumUpF with -20 and StageScript.MapData.NaturalMaxY - 5 as limits. If NaturalMaxY is 20 and the default z is 16 at distance 1, InitSet opens at 16 while the upper limit is 15. NumUpF probably pulls the value back to its limit, so the camera drops a unit on the first frame. Opening at 15 removes that step.

Zoom follows the same pattern. InitSet sets orthographicSize to m_dwKyori directly, while Move holds it between 0.75 and 2.0. Distances 1 and 2 sit inside those limits and are unaffected. A distance of 3 would open at 3 and then probably be forced to 2 by the next call; it should open at 2 instead. I have not established that distances above 2 occur, but the opening should respect the limits that are already there rather than rely on that.

There are two ways to make the x values meet. I could change Move so that the pan is measured from the centre of the widened view, which would make the term zero at the start. That would also shift the background in every later frame of a distance 2 attack, and the present settled framing is what players see for nearly all of the animation. Changing InitSet to include the pan corrects only the frame that is out of step, so I choose that.

Another option is to have InitSet call Move once after placing the camera. It looks cheap, but it ties setup to a function that also eases the 2D camera and the zoom, and it hides the reason for the call. It would also depend on NumUpF correcting a value that starts outside its limits, even with a zero step. I prefer InitSet to compute the right position outright, with Mathf.Clamp stating the bounds openly.

The cause is really that one rule is written twice, so I want each rule in one place. GetBGPosX holds the pan expression, GetBGTargetZ holds the depth for the current TargetSize, and GetBGDepthMax holds the limit taken from the map. The fixed numbers become constants: ZoomMin, ZoomMax, BGDepthPerSize and BGDepthMin. InitSet and Move then read the same values, and a later adjustment to the pan or the limits cannot reach one and miss the other.

Order matters inside InitSet. GetBGPosX depends on m_CameraPostion through CameraDefVector2, and GetBGTargetZ depends on TargetSize and m_defaultCameraPos. All three are assigned before the background camera is placed, so the helpers see the new attack's state and nothing left from the previous one. The upper depth limit now needs StageScript.MapData during setup; the stage's map is probably loaded by then, since the default position comes from a person already standing on it, but that is worth checking for every route that starts an attack.

TargetSize stays at the raw distance value rather than the bounded one. Callers assign that field themselves, setting it to 1 for a close view, and the background depth is derived from it. Bounding it would quietly change the depth for a distance above 2, which goes beyond the mismatch at the start. Only the size actually given to the 2D camera is held within the limits.

In Move the arithmetic is meant to come out identical. The pan expression keeps its operands and order, the depth still closes a tenth of its gap per call, and the zoom limits are the same two numbers under names. The height of the background camera is still carried over from its current position, so y is untouched. A caller that moves CameraTargetPosition or TargetSize during an attack gets the same easing as today; the only visible difference is the start.

A test should call InitSet, record the background position and the orthographic size, call Move once without touching the target, and expect both unchanged within a small tolerance. It should do so at distance 1 and at distance 2, where the x offset makes the present code fail. A further case should use a person near the far edge of the map, so that the default z exceeds NaturalMaxY - 5, and another a z below -20. One more should set TargetSize to 1 after a distance 2 start and check that the first step in z is still a tenth of the 5 unit gap, which is 0.5, provided the limits are not reached.

@@ -29,6 +29,22 @@
 				private static Vector2 m_CameraPostion = new Vector2 (Screen.width / 2, Screen.height / 2);
 
 				static Vector3 m_defaultCameraPos;
+
+				/// <summary>
+				/// Limits of the 2D zoom, for the opening size and for every later frame.
+				/// </summary>
+				private const float ZoomMin = 0.75f;
+				private const float ZoomMax = 2.0f;
+
+				/// <summary>
+				/// Units the background camera pulls back for each step of size above 1.
+				/// </summary>
+				private const float BGDepthPerSize = 5f;
+
+				/// <summary>
+				/// Lowest z the background camera may take.
+				/// </summary>
+				private const float BGDepthMin = -20f;
 
 				public static int Kyori {
 						get {
@@ -150,15 +166,21 @@
 						//キャメラの位置
 						m_CameraPostion = new Vector2 (m_dwGamenWidth / 2, m_dwGamenHeight / 2);
 						m_cameraTargetPosition = m_CameraPostion;
-						NGUI2D.CameraList [1].orthographicSize = m_dwKyori;
+						// Open inside the limits that Move keeps, so the zoom has nothing to
+						// correct on the first frame.
+						NGUI2D.CameraList [1].orthographicSize = Mathf.Clamp (m_dwKyori, ZoomMin, ZoomMax);
 						TargetSize = m_dwKyori;
 						//三次元キャメラの設定
 						//ぼやけ防止
 						m_defaultCameraPos = GetDefaultCameraPos (GameStartScript.GStageScript.DwStageNum + "", attack);
 						// The background camera pulls back 5 units per distance step above 1. For
-						// example, distance 2 gives the default z minus 5.
-						float posZ = m_defaultCameraPos.z - 5 * (m_dwKyori - 1);
-						Attack.AttackBGCamera.transform.position = new Vector3 (m_defaultCameraPos.x, m_defaultCameraPos.y, posZ);
+						// example, distance 2 gives the default z minus 5. The pan and the depth
+						// limits are those of Move, so the first frame does not jump.
+						Attack.AttackBGCamera.transform.position
+								= new Vector3 (
+										GetBGPosX (),
+										m_defaultCameraPos.y,
+										Mathf.Clamp (GetBGTargetZ (), BGDepthMin, GetBGDepthMax ()));
 				}
 
 				public static void Move ()
@@ -174,22 +196,21 @@
 						// NumUpF with limits 0.75 and 2.0.
 						float itemToTargetSizeDif = TargetSize - NGUI2D.CameraList [1].orthographicSize;
 						float itemToTargetSizeAdd = itemToTargetSizeDif / 20;
-						CommonFunctions.NumUpF (ref height, itemToTargetSizeAdd, 0.75f, 2.0f);
+						CommonFunctions.NumUpF (ref height, itemToTargetSizeAdd, ZoomMin, ZoomMax);
 
 						NGUI2D.CameraList [1].orthographicSize = height;
 
 						//背景カメラのサイズ変更
 						Vector3 nowPos = Attack.AttackBGCamera.transform.position;
 						// Background depth eases one tenth toward its target z per call, through
-						// NumUpF bounded by -20 and the map's NaturalMaxY minus 5. Its x follows
-						// the 2D pan at -5/800 of the offset.
-						float posZ = m_defaultCameraPos.z - 5 * (TargetSize - 1);
+						// NumUpF with the limits that InitSet also opens within. Its x follows
+						// the 2D pan directly, without easing of its own.
 						float posZCalclation = nowPos.z;
-						float posDif = posZ - posZCalclation;
-						CommonFunctions.NumUpF (ref posZCalclation, posDif / 10, -20, StageScript.MapData.NaturalMaxY - 5);
+						float posDif = GetBGTargetZ () - posZCalclation;
+						CommonFunctions.NumUpF (ref posZCalclation, posDif / 10, BGDepthMin, GetBGDepthMax ());
 						Attack.AttackBGCamera.transform.position
 								= new Vector3 (
-										m_defaultCameraPos.x + CameraDefVector2.x * -5 / 800,
+										GetBGPosX (),
 										nowPos.y,
 										posZCalclation);
 				}
@@ -202,6 +223,32 @@
 						// Move then eases the zoom back toward the distance value rather than
 						// jumping.
 						TargetSize = m_dwKyori;
+				}
+
+				/// <summary>
+				/// x of the background camera for the current 2D camera position.
+				/// </summary>
+				private static float GetBGPosX ()
+				{
+						// The pan is -5/800 of the 2D offset. For example, an offset of -400
+						// puts the background camera 2.5 to the right of its default x.
+						return m_defaultCameraPos.x + CameraDefVector2.x * -5 / 800;
+				}
+
+				/// <summary>
+				/// z the background camera aims at for the current TargetSize, before limits.
+				/// </summary>
+				private static float GetBGTargetZ ()
+				{
+						return m_defaultCameraPos.z - BGDepthPerSize * (TargetSize - 1);
+				}
+
+				/// <summary>
+				/// Highest z the background camera may take on the current map.
+				/// </summary>
+				private static float GetBGDepthMax ()
+				{
+						return StageScript.MapData.NaturalMaxY - 5;
 				}
 
 				protected static Vector3 GetDefaultCameraPos (string sStageNum, Attack attack)
